Saving the settings window can send values the user never touched. A setting whose stored value is null appears as an empty box, and pressing Save without typing anything treats that empty text as an edit, sends it to the controller and overwrites the null in the stored settings. The same happens if a stored value changes while the window is open: the old text still on screen counts as an edit and goes back over the newer value. Save should send only what the user really changed in the window, and should not contact the controller when nothing was edited.

On save, the handler walks Properties, finds the box for each key and compares its Text with the stored value. Any difference goes into changes, and a non-empty changes is handed to SetBaxiProperties and then written back into Properties. The comparison stands in for the question "did the user edit this?", but it really asks "does the box differ from the dictionary right now?". Those two questions have the same answer only if the box shows exactly what the dictionary holds, and the dictionary stays put while the window is open.

The first condition fails for null. A Windows Forms control turns a null assigned to Text into an empty string, so after filling, the box holds "" while the dictionary holds null. In C#, "" != null is true. Take Properties with one entry whose value is null and a matching box: the user opens the window and presses Save, and the present lines build changes with that key mapped to "", call SetBaxiProperties, and replace the null with "". The type Dictionary<string, string> permits null values, and nothing in the filling code screens them out. Whether the terminal protocol yields nulls often still has to be checked, but the window should not invent edits either way.

The second condition fails because Properties is the caller's own dictionary, stored by reference and also replaceable through a public setter. The controller opens this window with Show(), not as a modal dialog, so other code keeps running while it is up. Suppose an entry is "10" when the window fills and becomes "20" before Save. The box still reads "10", the comparison finds "10" != "20", and the stale "10" is sent back although nobody typed it.

Both cases have one cause: the baseline for detecting an edit is wrong. The right baseline is the text the box had once the form finished filling. I keep that in a private dictionary, _shownTexts, and have Save compare against it. With the null example, the noted text is "", the box reads "", changes stays empty and the controller is not called. With the second example, the noted text is "10", the box reads "10", and the newer "20" survives. If the user types "15" in that box, "15" is still sent, as it should be.

The obvious smaller fix is to compare with kv.Value ?? "" in the save handler. That settles null but leaves the stale-value case as it is, and it makes the handler restate a conversion that belongs to the control. Copying the dictionary in the constructor would settle the second case but not the first, and would break the link by which saved values reach the dictionary the caller passed in. Reading the text back from the box covers both without guessing how the control treats a value.

The noting has to happen after all boxes are filled, not inside the filling loop. Controls.Find matches names without regard to case, so two keys differing only in case share one box, and the later value wins. If each text were noted straight after its own assignment, the first key would hold a text the box no longer shows, and Save would again report an edit nobody made. A separate pass, called last in the constructor, avoids that. It also means the box lookup is needed in three spots, so I put it in one small helper, FindBox, which returns null for a key with no box; such keys are skipped as they are now.

After a successful save the handler copies the changes into Properties, which today also resets the baseline. Since the baseline now lives elsewhere, the same loop has to update _shownTexts too. The form normally closes right after, but if closing is cancelled by a handler, a second Save would otherwise send the same values again. The update stays after the controller call, so if that call throws, the edits still count as unsaved.

One limit remains and I accept it: a null setting and an empty one look the same on screen, so a user cannot turn null into "" by leaving the box blank. Doing nothing is the safer reading. The constructor signature, the Properties member and the content of a genuine edit stay the same, so the controller's use of the form is unaffected. The comments that describe the comparison and the write-back need to follow the new behaviour.

A test should construct the form with a null value, trigger Save untouched, and check that SetBaxiProperties is not called and the entry is still null. A second should change an entry in the dictionary after construction and check that it survives an untouched Save. A third should edit one box among several and check that exactly that key and text are sent and stored.

@@ -1,8 +1,8 @@
 /*
  * Shows a dictionary of settings by writing each value into the text box named "txt" plus its key,
  * and on save sends only the edited values to the controller. The constructor builds the controls
- * before filling them, since the lookup is by name. Saving compares each box with its stored value
- * and passes the differences to SetBaxiProperties.
+ * before filling them, since the lookup is by name, and then notes the text each box shows. Saving
+ * compares each box with that noted text and passes the differences to SetBaxiProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
         private XmlProtocolController _ctrl;
 
+        // The text each box showed once the form was filled, by key. An edit is a difference from
+        // this, not from Properties, whose values may be null or change while the form is open.
+        private readonly Dictionary<string, string> _shownTexts = new Dictionary<string, string>();
+
         public Dictionary<string, string> Properties {
             get;set;
         }
@@ -26,20 +30,37 @@
             this.Properties = values;
             InitializeComponent();
             SetPropertiesOnWindow();
+            RememberShownTexts();
+        }
+
+        private Control FindBox(string key)
+        {
+            // Searches nested controls too, so boxes inside group boxes are found; returns null
+            // when no box matches the key.
+            return this.Controls.Find($"txt{key}", true).FirstOrDefault();
+        }
+
+        private void RememberShownTexts()
+        {
+            // Needs every box filled first: keys that differ only in case share one box.
+            foreach (string key in this.Properties.Keys)
+            {
+                Control box = FindBox(key);
+                if (box != null)
+                {
+                    this._shownTexts[key] = box.Text;
+                }
+            }
         }
 
         private void SetPropertiesOnWindow()
         {
-            Control[] controls;
-
             foreach (KeyValuePair<string, string> kv in this.Properties)
             {
-                // Searches nested controls too, so boxes inside group boxes are found; keys with
-                // no matching box are skipped.
-                controls = this.Controls.Find($"txt{kv.Key}", true);
-                if (controls != null && controls.Count()>0) 
+                Control box = FindBox(kv.Key);
+                if (box != null)
                 {
-                    controls[0].Text = kv.Value;
+                    box.Text = kv.Value;
                 }
             }
         }
@@ -52,13 +73,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> changes = new Dictionary<string, string>();
-            Control[] controls;
-            foreach (KeyValuePair<string, string> kv in this.Properties)
+            foreach (KeyValuePair<string, string> kv in this._shownTexts)
             {
-                controls = this.Controls.Find($"txt{kv.Key}", true);
-                if (controls != null && controls.Count() > 0 && controls[0].Text != kv.Value)
+                Control box = FindBox(kv.Key);
+                if (box != null && box.Text != kv.Value)
                 {
-                    changes.Add(kv.Key, controls[0].Text);
+                    changes.Add(kv.Key, box.Text);
                 }
             }
             // The controller is called only when something changed; the form closes either way.
@@ -67,9 +87,10 @@
                 this._ctrl.SetBaxiProperties(changes);
                 foreach (KeyValuePair<string, string> kv in changes)
                 {
-                    // Runs after the controller call, so Properties is updated only if that call
-                    // returns.
+                    // Runs after the controller call, so Properties and the noted texts are updated
+                    // only if that call returns.
                     this.Properties[kv.Key] = kv.Value;
+                    this._shownTexts[kv.Key] = kv.Value;
                 }
             }
 
